Once all four item slots are full, confirming the item-get dialog throws the tapped item away, yet the dialog closes and the pickup sound plays as if it had been stored. The player has no way to take a new item. When the inventory is full and a slot is selected (outlined red), confirming should put the new item into that slot in place of its current item. Without a selected slot, nothing should change.

OKButton_Click fills the slots in order. It writes ItemControl.TapItemName into the first of Item1 to Item4 that is still ItemName_r.None. When none is free, it reaches an else branch that holds only the comment 空欄無時の処理, so the item is dropped. After the chain it still closes ItemGetDialog and plays GetItemSE. The comment above the method states this outright. With a full inventory the player can never pick anything else up. That is the gap I want to close.

The file already tracks a selected slot. Item_Click sets ItemControl.ItemFocus to the Item_r member named by the button ("Item1" to "Item4") and outlines that slot in red. The player has therefore already picked a slot by the time the dialog appears, which makes the focused slot the natural target for a swap. I add a small private static helper beside ObjectDiaplay. It switches on ItemControl.ItemFocus and writes TapItemName into the matching ItemControl.ItemN field, and the empty else branch calls it. A switch over the four members is clearer than parsing names with Enum.Parse as Item_Click does, because the target here is a field and not an object name. In the default case, which includes Item_r.None, the helper does nothing, so the old drop behaviour stays when no slot is focused. I considered keeping the dialog open when the slots are full, but that would change how the dialog closes and how the sound plays, and the task doesn't ask for that.

A few edge cases. The helper only runs when all four slots are full, so the focused slot always holds an item and a replacement never turns an empty slot into a filled one by accident. The item being replaced is discarded, the same way the tapped item was discarded before. Focus and the red outline stay on the slot, so a second tap opens ItemExtendPanel for the new item. The dialog still closes and the sound still plays in every case. The slot images are probably redrawn from Item1 to Item4 elsewhere in ItemControl, so nothing else should need changing, but I still have to check that the slot picture updates. The comment above OKButton_Click has to be rewritten because it would otherwise be false.

Example: Item1 to Item4 hold A, B, C, D, ItemFocus is Item3, and TapItemName is E. Today E is lost and the slots stay A, B, C, D. With the change they become A, B, E, D. With the same slots and ItemFocus set to Item_r.None, both versions leave A, B, C, D and drop E.

A test should cover six cases: a full inventory with each of the four focus values (each one replaces exactly its own slot), a full inventory with no focus (no slot changes), and a partly empty inventory with a focus set. In the last case the first empty slot must still be filled, not the focused one.

@@ -65,10 +65,34 @@
     }
 
 
+    // Puts TapItemName into the slot named by ItemFocus, discarding the item held there. With no
+    // focused slot nothing is stored.
+    private static void ReplaceFocusedItem()
+    {
+        switch (ItemControl.ItemFocus)
+        {
+            case ItemControl.Item_r.Item1:
+                ItemControl.Item1 = ItemControl.TapItemName;
+                break;
+            case ItemControl.Item_r.Item2:
+                ItemControl.Item2 = ItemControl.TapItemName;
+                break;
+            case ItemControl.Item_r.Item3:
+                ItemControl.Item3 = ItemControl.TapItemName;
+                break;
+            case ItemControl.Item_r.Item4:
+                ItemControl.Item4 = ItemControl.TapItemName;
+                break;
+            default:
+                break;
+        }
+    }
+
     public void OKButton_Click()
     {
-        // Slots are filled in order 1 to 4. When all four are full, TapItemName is dropped, but
-        // the dialog still closes and the pickup sound still plays.
+        // Slots are filled in order 1 to 4. When all four are full, TapItemName replaces the item
+        // in the focused (red) slot, or is dropped if no slot is focused. Either way the dialog
+        // still closes and the pickup sound still plays.
         if (ItemControl.Item1 == ItemControl.ItemName_r.None)
         {
             ItemControl.Item1 = ItemControl.TapItemName;
@@ -88,6 +112,8 @@
         else
         {
             //空欄無時の処理
+            // Swap the new item into the focused slot, if any.
+            ReplaceFocusedItem();
         }
         ItemControl.ItemGetDialog.SetActive(false);
         AudioControl.audioSource.clip = AudioControl.GetItemSE;
